An export request cannot say whether it holds anything to export. Code that decides if an export command should be enabled gets a general request and has to know each kind's data, and what counts as empty for it, to notice that a part has no datasheets, no parameters or no supplier parts. Let every request, dragged or exported directly, answer that question itself, by rules that suit its data. A kind of request that gives no answer of its own should count as having something. Building requests and the current enabling of commands should stay as they are.

The common base of the export requests has only a protected constructor. It works as a parameter type, and IsExportPossible takes it as such, but it tells the receiver nothing. To learn whether a datasheet request is worth running, the receiver has to find out that it is a DatasheetsExportRequest, read DatasheetUrls, allow for null and look at the strings. Parameters and supplier links need the same again, with different members and a different idea of what empty means.

That idea belongs with the data, so I put a HasContent property on the base and let each request kind answer for itself. The base version is virtual and returns true. Making it abstract would be stricter, but the base is public, and any subclass elsewhere would stop compiling. Returning false by default would be worse, because a kind that never thought about the question would look empty and could get its command disabled. True is the answer that changes nothing for such a kind.

I also consider a helper that switches on the request type, next to the code that decides the command state. It would need a new branch for every request kind and would silently miss one that is forgotten. The class layout already suggests the better route: each drag-drop request derives from its direct counterpart, so an override on the three export requests also covers the three drag-drop ones, and IDragDropRequest needs no change.

For datasheets, one URL that is not blank is enough. A list holding a single empty string is the case a plain count gets wrong. Today a request with DatasheetUrls set to one empty string and one with a real address look alike unless the caller inspects the strings; with the property the first gives false and the second true. Null gives false as well. That matters because the setter accepts null and the drag-drop data objects already fall back to an empty sequence when the property is null, so an unset list is an expected state.

DatasheetUrls is an IEnumerable, so asking the question may run a lazy query. Any stops at the first usable URL, but every read of the property starts the sequence again. I could copy the sequence into a list in the setter, but then a caller would read back a different object from the one assigned, and the query would run earlier than it does now. I prefer to leave the auto-property alone and state the cost in the comment.

For parameters the name decides. A pair such as "Voltage" with an empty value still says something, namely that the parameter exists without a value, so it counts. A dictionary whose only key is a blank string does not, since a value with no name has nowhere to go. So Parameters holding "Voltage" mapped to "" gives true, while "" mapped to "5 V" gives false, and a null or empty dictionary gives false too.

Supplier links need more care because of the two flags. The links map each manufacturer part to a sequence of supplier parts. With both flags off, the supplier parts are the payload, so a manufacturer part mapped to an empty or null sequence contributes nothing. With IncludeParameters or ExportWholeItemToLib on, the manufacturer part probably has data of its own to deliver, judging by what the flags ask for, so one entry is enough even without suppliers. Take one manufacturer part with an empty supplier sequence: both flags off gives false, either flag on gives true. If that reading of the flags is too generous, the result is a command that stays available, which is milder than blocking a valid export.

Nothing reads the property yet, so the state that SupplyDataInserter returns for a given request stays what it is. Whether an empty request should lead to NotPossible or to a visible but disabled command is a choice for that code, and I leave it there. The initialisers that build requests in the view layer keep compiling, since the property is read-only and no constructor changes. The file header describes the requests, so it should mention the new answer, and System.Linq is needed for Any.

Tests should pin down null, empty and filled data for each of the three kinds, and the blank URL and blank parameter name, along with a named parameter whose value is empty. For supplier links they should cover one manufacturer part without suppliers under all four flag combinations. One check through a drag-drop request typed as ExportRequestBase shows that the override is inherited, and a bare subclass of the base should answer true.

@@ -3,9 +3,11 @@
  * supplier parts per manufacturer part), all derived from ExportRequestBase. Each has a drag-drop
  * subclass that only adds the DragDropSourceContext IDragDropRequest asks for, so one request type
  * serves both direct export and dragging. ExportOperationState describes how an export command
- * appears: enabled, visible and caption.
+ * appears: enabled, visible and caption. Every request reports through HasContent whether it
+ * carries anything to export, judged by the kind of data it holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 
 namespace Melnotro.Edp.PartSearch.Engine.Interfaces.EdpInteraction
@@ -19,6 +21,16 @@
         protected ExportRequestBase()
         {
         }
+
+        /// <summary>
+        /// Whether the request carries anything to export, so that a command can be judged without
+        /// knowing the concrete request type. A type that does not override this counts as having
+        /// content, so that it is never taken for empty by mistake.
+        /// </summary>
+        public virtual bool HasContent
+        {
+            get { return true; }
+        }
     }
 }
 
@@ -27,6 +39,15 @@
     public class DatasheetsExportRequest : ExportRequestBase
     {
         public IEnumerable<string> DatasheetUrls { get; set; }
+
+        /// <summary>
+        /// True when at least one URL is not blank. Every read enumerates DatasheetUrls up to the
+        /// first such URL, so a lazy sequence is started again each time.
+        /// </summary>
+        public override bool HasContent
+        {
+            get { return DatasheetUrls != null && DatasheetUrls.Any(url => !string.IsNullOrWhiteSpace(url)); }
+        }
     }
 
     public class DatasheetsDragDropRequest : DatasheetsExportRequest, IDragDropRequest
@@ -37,6 +58,14 @@
     public class ParametersExportRequest : ExportRequestBase
     {
         public IDictionary<string, string> Parameters { get; set; }
+
+        /// <summary>
+        /// True when at least one parameter has a name; its value may be empty.
+        /// </summary>
+        public override bool HasContent
+        {
+            get { return Parameters != null && Parameters.Keys.Any(name => !string.IsNullOrWhiteSpace(name)); }
+        }
     }
 
     public class ParametersDragDropRequest : ParametersExportRequest, IDragDropRequest
@@ -51,6 +80,29 @@
         public bool IncludeParameters { get; set; }
 
         public bool ExportWholeItemToLib { get; set; }
+
+        /// <summary>
+        /// True when at least one manufacturer part has a supplier part, or, with either flag set,
+        /// when there is any manufacturer part at all.
+        /// </summary>
+        public override bool HasContent
+        {
+            get
+            {
+                if (SupplierLinks == null)
+                {
+                    return false;
+                }
+
+                // Both flags ask for more than the links, so a part without suppliers still counts.
+                if (IncludeParameters || ExportWholeItemToLib)
+                {
+                    return SupplierLinks.Count > 0;
+                }
+
+                return SupplierLinks.Values.Any(parts => parts != null && parts.Any());
+            }
+        }
     }
 
     public class SupplierLinksDragDropRequest : SupplierLinksExportRequest, IDragDropRequest
